Make the drawings toolbox behave according to its read-only and dataflow-creation settings, whatever order they are set in. Today, turning dataflow creation off and on while the toolbox is read-only leaves it reporting each dataflow click twice once it is writable, and switching creation off afterwards does not silence it. The cursor just reflects whichever setting changed last. Clicks should be passed on once, dataflow clicks only when the toolbox is writable and creation is allowed, and the forbidden cursor should show otherwise. A disposed toolbox should also leave none of its click handlers on its diagram items.

The toolbox has two flags, ReadOnly and CanCreateDataflow, and a dataflow click should reach the host only when the first is false and the second is true. The present code expresses that rule by subscribing and unsubscribing the MouseDown relay on the children. The number of subscriptions is therefore a second copy of the state, kept by two setters that each know only part of the story. That copy can drift from the flags, and it does.

The drift comes from an asymmetry. The CanCreateDataflow setter, when it turns creation on, detaches the relay and attaches it again without looking at _readOnly. The ReadOnly setter, when it turns read-only off, attaches the relay if _canCreateDataflow is true, without detaching first. Each is sound if the other has not just acted. The change check in ReadOnly stops the same value from stacking handlers, but it does nothing about the two properties being interleaved.

A concrete run shows it. A freshly built toolbox has one dataflow relay. Setting ReadOnly to true takes it to zero. Setting CanCreateDataflow to false leaves zero, since detaching an absent delegate is harmless. Setting CanCreateDataflow to true gives one, although the toolbox is still read-only. Setting ReadOnly to false then adds another, giving two, and a single click raises Dataflow_MouseDown twice.

It gets worse from there. If CanCreateDataflow is now set to false, the setter detaches only one of the two relays. One survives, so a click on the dataflow item still raises the public event even though creation is forbidden. The diagram control that hosts this toolbox does assign both properties at run time, so an order like this is probably reachable, though I have not established which user action leads to it.

The cursor has the same weakness in a milder form. Both setters write this.Cursor from their own value alone, so the last writer wins. With CanCreateDataflow false, going into read-only and back out ends with Cursors.Default, although the other setter had chosen Cursors.No for exactly that state. In the opposite direction, switching creation on while read-only shows the default cursor over a disabled toolbox.

The smallest repair would be to detach before attaching in the ReadOnly setter and to test _readOnly in the CanCreateDataflow setter. That would fix the counts, but the rule would still be spread over two setters and a subscription list, and the next person to touch either would have to work out the interleavings again. I prefer to remove the second copy of the state altogether.

So the relays are hooked once, in the constructor loop that already exists, and stay hooked until Dispose. Whether a click is passed on is decided when it arrives. DiagramItemControl_MouseDown forwards only while _readOnly is false, and DataflowControl_MouseDown forwards only while the toolbox is writable and _canCreateDataflow is true. With no later attaching, there is no count to get wrong.

Running the same sequence again, the relay count is one throughout. After ReadOnly true, CanCreateDataflow false, CanCreateDataflow true and ReadOnly false, both conditions hold and one click raises Dataflow_MouseDown once. Setting CanCreateDataflow to false then makes the condition false, and the next click raises nothing. The result depends only on the current values of the flags, which is what a host would expect of two plain properties.

The dataflow condition is needed in two places, the relay and the cursor, so I give it a small private property, IsDataflowAllowed. The cursor is then set by one private method that both setters call: Cursors.Default when a dataflow is allowed, Cursors.No otherwise. For a toolbox with creation off, leaving read-only now gives Cursors.No where it gives Cursors.Default today. That is a visible difference and an intended one, because it matches what the CanCreateDataflow setter already chooses when creation is switched off.

I considered narrowing the forbidden cursor to the dataflow item, since diagram items remain usable when only dataflow creation is off. That would be a new decision about how the toolbox looks, not a correction of the order dependence, so I leave it. The toolbox-wide cursor is what both setters use now, and the shared rule keeps that choice while making it predictable.

The setters keep their other duties. ReadOnly still changes Enabled and passes its value to every diagram item and dataflow child, and CanCreateDataflow still passes its value to the dataflow control it has looked up. I do not push both flags down from one common method, because the child setters would then be called in cases where they are not called today, and whether they tolerate that would still have to be checked. Only the relay and cursor handling moves. If there were ever several dataflow children, the gate would silence all of them when creation is off, whereas today the CanCreateDataflow setter detaches from just the one it looked up.

Hooking for the whole lifetime puts more weight on Dispose, and there the diagram item branch is wrong. It subtracts this.DiagramItem_MouseDown, the public event's own subscribers, from the child's MouseDown. Those delegates are not what the constructor hooked; the hooked one is DiagramItemControl_MouseDown. The subtraction therefore leaves the relay in place, despite the comment above the loop saying the handlers are detached. It has to name the same handler as the constructor, as the dataflow branch already does.

The comments need attention too. The header describes the properties attaching and detaching the relays, the constructor explains a re-hook, and the ReadOnly setter explains how the change check prevents stacking. None of that holds any longer. I also want a short summary on each public property saying what it does to clicks and the cursor, since that contract is exactly what went astray. The change checks themselves stay, so assigning an unchanged value remains a no-op.

Tests should pin the behaviour, not the subscriptions. For the interleaved sequence above, a raised MouseDown on the dataflow child must produce one Dataflow_MouseDown, then none after CanCreateDataflow goes false. All four flag combinations, each reached by both assignment orders, should give the same cursor and the same forwarding. Diagram item clicks should be forwarded with creation off as long as the toolbox is writable. A last case would dispose the toolbox while holding on to a diagram item and check that a MouseDown raised on it no longer reaches a DiagramItem_MouseDown subscriber.

@@ -2,9 +2,11 @@
  * Relays mouse events from the toolbox's child diagram-item and dataflow controls to its own
  * public events, so a host can react without touching the children. The constructor hooks
  * MouseDown on each direct child of either kind and MouseEnter/MouseLeave on itemDataflow, then
- * turns dataflow creation on. ReadOnly and CanCreateDataflow both pass their value down to the
- * children and attach or detach the same MouseDown relay handlers. The dataflow MouseDown relay
- * stays attached only while the toolbox is writable and dataflow creation is allowed. Dispose
+ * turns dataflow creation on. The relays stay hooked until Dispose. ReadOnly and
+ * CanCreateDataflow pass their value down to the children, and the MouseDown relays read the
+ * flags when a click arrives: a diagram-item click is passed on while the toolbox is writable, a
+ * dataflow click only while dataflow creation is allowed as well. The toolbox cursor is derived
+ * from the same two flags, so the order in which they are set does not matter. Dispose
  * detaches the relays before releasing the designer components.
  */
 using System;
@@ -39,21 +41,29 @@
             this.itemDataflow.MouseLeave += new EventHandler(DataflowControl_MouseLeave);
             
             // The backing field starts false, so this assignment passes the change check. It
-            // forwards the flag to the dataflow child and re-hooks its MouseDown without doubling
-            // the subscription made in the loop above.
+            // forwards the flag to the dataflow child and lets the relay hooked in the loop above
+            // pass dataflow clicks on. The loop is the only place that hooks the MouseDown relays.
             this.CanCreateDataflow = true;
         }
 
         public event MouseEventHandler DiagramItem_MouseDown;
         private void DiagramItemControl_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OnDiagramItem_MouseDown(sender, e);
+            // The relay stays hooked until Dispose, so the read-only state is tested here, when
+            // the click arrives.
+            if (!_readOnly)
+            {
+                this.OnDiagramItem_MouseDown(sender, e);
+            }
         }
 
         public event MouseEventHandler Dataflow_MouseDown;
         private void DataflowControl_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OnDataflow_MouseDown(sender, e);
+            if (this.IsDataflowAllowed)
+            {
+                this.OnDataflow_MouseDown(sender, e);
+            }
         }
 
         public event EventHandler Dataflow_MouseEnter;
@@ -68,55 +78,41 @@
             this.OnDataflow_MouseLeave(sender, e);
         }
 
+        /// <summary>
+        /// While true, the toolbox is disabled, shows the forbidden cursor and passes on no
+        /// clicks. Leaving read-only does not override CanCreateDataflow.
+        /// </summary>
         public bool ReadOnly
         {
             get { return _readOnly; }
             set
             {
-                // The change check stops repeated assignments of the same value from stacking
-                // handlers. Each += of an equal delegate adds another invocation, so one click
-                // would then raise the public event twice.
                 if (_readOnly != value)
                 {
                     // Disabling the toolbox blocks its input while read-only. The children also
                     // receive the flag directly below.
                     this.Enabled = !value;
                     this._readOnly = value;
-                    this.Cursor = value ? Cursors.No : Cursors.Default;
+                    this.UpdateToolboxCursor();
                     foreach (Control control in this.Controls)
                     {
                         if (control is DiagramItemControl)
                         {
                             (control as DiagramItemControl).ReadOnly = value;
-                            if (_readOnly)
-                            {
-                                control.MouseDown -= new MouseEventHandler(DiagramItemControl_MouseDown);
-                            }
-                            else
-                            {
-                                control.MouseDown += new MouseEventHandler(DiagramItemControl_MouseDown);
-                            }
                         }
                         else if (control is DataflowControl)
                         {
                             (control as DataflowControl).ReadOnly = value;
-                            if (_readOnly)
-                            {
-                                control.MouseDown -= new MouseEventHandler(DataflowControl_MouseDown);
-                            }
-                            else if (_canCreateDataflow)
-                            {
-                                // Leaving read-only re-attaches the dataflow relay only when
-                                // creation is allowed. A toolbox with CanCreateDataflow false
-                                // therefore stays silent on dataflow clicks.
-                                control.MouseDown += new MouseEventHandler(DataflowControl_MouseDown);
-                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// While false, dataflow clicks are not passed on and the toolbox shows the forbidden
+        /// cursor. Setting it to true takes effect only once the toolbox is writable.
+        /// </summary>
         public bool CanCreateDataflow
         {
             get { return _canCreateDataflow; }
@@ -133,24 +129,26 @@
 
                     dataflow.CanCreateDataflow = _canCreateDataflow;
 
-                    if (!this._canCreateDataflow)
-                    {
-                        this.Cursor = Cursors.No;
-                        dataflow.MouseDown -= new MouseEventHandler(DataflowControl_MouseDown);
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Default;
-                        // Removing a delegate that is not subscribed does nothing, so removing
-                        // first leaves exactly one relay. For example, the constructor's loop hook
-                        // followed by this remove-and-add pair still ends with a single
-                        // subscription.
-                        dataflow.MouseDown -= new MouseEventHandler(DataflowControl_MouseDown);
-                        dataflow.MouseDown += new MouseEventHandler(DataflowControl_MouseDown);
-                    }
-                }
-            }
-
+                    this.UpdateToolboxCursor();
+                }
+            }
+
+        }
+
+        // A dataflow can be started only from a writable toolbox with creation allowed. The
+        // MouseDown relay and the cursor share this one condition, so they cannot disagree.
+        private bool IsDataflowAllowed
+        {
+            get { return !_readOnly && _canCreateDataflow; }
+        }
+
+        /// <summary>
+        /// Sets the toolbox cursor from both flags together, so the result does not depend on
+        /// which of ReadOnly and CanCreateDataflow was assigned last.
+        /// </summary>
+        private void UpdateToolboxCursor()
+        {
+            this.Cursor = this.IsDataflowAllowed ? Cursors.Default : Cursors.No;
         }
 
         /// <summary>
@@ -196,7 +194,7 @@
             {
                 if (control is DiagramItemControl)
                 {
-                    control.MouseDown -= this.DiagramItem_MouseDown;
+                    control.MouseDown -= new MouseEventHandler(DiagramItemControl_MouseDown);
                 }
                 else if (control is DataflowControl)
                 {
